A LAN host can only broadcast to every client at once, so any reply to one client's request also reaches all the others. The host needs a way to send a message to just the client that a received message came from.

Today a host has a single way to send: SendAll. It copies the client list under sync and writes the same JSON line to every Peer. Each message the host reads does reach De_Read with nci.sk set to that client's socket, so the host knows who asked. It just has no call that answers that one connection. Any per-client answer, such as a join refusal or a state resync, goes to everybody. Receivers would have to filter by id, and the protocol gives them nothing to filter on.

I want a public SendTo(Socket sk, NetMessage m) on the host side. It takes the same sk that De_Read and De_Disconnect hand out. That keeps callers from needing the private Peer type or the string ids. GetSocketID already matches a socket to a Peer with a linear scan of clients under sync, and I use the same scan here. I don't put a Dictionary keyed by socket next to clients. It would add a second structure that Close, Accept and the Lost handler would all have to keep in sync, and client counts on a LAN are small. Once the Peer is found, the send reuses ToLine and Write. Serialization errors and write failures then behave exactly as in SendAll: a failed write goes through PeerLost and ends up as a De_Disconnect.

There are a few edge cases. If the object is not hosting, or sk is null, nothing happens, the same as SendAll when not hosting. If the client has already dropped, the Lost dispatch has removed it from clients, so the lookup finds nothing and the call is a no-op. On a plain client, isServer is false, so SendTo does nothing even if passed the server's socket; SendToServer stays the way to reach the host. I also update the class summary to describe both ways a host sends. A test should check that with clients A and B connected, SendTo(A's sk, m) makes only A read a line. It should also check that a socket from a dropped client sends nothing.

For example, host clients A (sk1) and B (sk2) connect and A sends a request. Today the host's only option is SendAll(reply), which writes the line to both sk1 and sk2. With the new call, SendTo(sk1, reply) writes it only to A's stream, and B receives nothing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A TCP connection of the game: the LAN singleton (GetInstance) hosts a LAN game (OpenServer) or joins one
 /// (ConnectServer), and Create makes one client per connection to a room or online server. Messages are NetMessage
-/// objects written as one JSON line each; each line read becomes a NetCallbackInfo for De_Read. Connecting and
+/// objects written as one JSON line each; a host sends to every client (SendAll) or to the one a message came from
+/// (SendTo with its sk). Each line read becomes a NetCallbackInfo for De_Read. Connecting and
 /// reading run on background threads; every callback runs on the main thread, from Update. Close ends everything
 /// without callbacks; De_Disconnect tells of a connection that dropped on its own.
 /// </summary>
@@ -287,6 +288,35 @@
     }
 
     /// <summary>
+    /// Host: sends m to the one client whose connection is sk (the sk of its De_Read). Nothing happens when not
+    /// hosting or when that client is gone.
+    /// </summary>
+    public void SendTo(Socket sk, NetMessage m)
+    {
+        if (!isServer || sk == null)
+        {
+            return;
+        }
+        Peer target = null;
+        lock (sync)
+        {
+            for (int i = 0; i < clients.Count; i++)
+            {
+                if (clients[i].socket == sk)
+                {
+                    target = clients[i];
+                    break;
+                }
+            }
+        }
+        string line = target != null ? ToLine(m) : null;
+        if (line != null)
+        {
+            Write(target, line);
+        }
+    }
+
+    /// <summary>
     /// Ends the connection to the server, or stops hosting and drops every client; no callback follows.
     /// </summary>
     public void Close()
